There is no way to check a USB device completely against a reference image. DiagnosticSamples only compares a bounded sample of reads, so it cannot tell whether sectors it never sampled match the image. The full Diagnostic reads the device but does not compare it with anything. I need a Verify mode that reads every sector and compares it with a reference image of exactly the same length. It must pass the same identity checks as the diagnostic modes and record which sector ranges differ. It must also support STOP/Ctrl+C and the 15-second timeout. It should exit with 0 only when every byte matched.

Main branches on request.Mode. "Diagnostic" and "DiagnosticSamples" share one block. That block refuses to run when a diagnostic-result.json already exists. It then checks the live USB inventory for an exact identity match and opens a PhysicalSource. DiagnosticSamples is the only mode that takes a ReferenceImage, and the header comment says it compares sampled reads. "Acquire" copies the device. Any other mode string reaches "Modo no admitido.", throws into the catch, writes completion.json with Status "Error" and exits with 1. No mode compares every byte of a device with an image.

I want a fourth mode, "Verify", that belongs in the diagnostic block. It needs the same guarantees as the other two modes: the destination is checked, Recoverit is refused, the inventory identity must match, and boot or system disks are excluded. It also needs a device opened with NoBuffering, because a verification that could be answered from the OS cache proves nothing about the medium. Putting it after the identity line and after the diagnosticSource construction gives me all of that without copying the checks. The mode condition gains "Verify". The unbuffered argument becomes true for "DiagnosticSamples" or "Verify".

The existing-result guard needs care. Today it checks for diagnostic-result.json in both diagnostic modes, and the comment says so. I keep that behaviour for those two modes exactly as it is. Changing what DiagnosticSamples refuses is not part of this task. Verify gets its own guard on verify-result.json and its own message, so a finished verification is never overwritten, and a verification can still run in a folder that already holds a diagnostic.

The scan itself lives in a new static class next to SynchronousProgress, not inside Main. I could have reused StabilityProbe.Run, since it already takes a source and an image stream. But it is built around sampling and returns per-sample records. A full pass needs counters and merged ranges instead, because one record per chunk of a large device would make the JSON huge. ReadDiagnostic.Run is also close in shape, but it reports through AcquisitionProgress. I would have to guess that type's constructor, so I write the progress file myself with ImageAcquirer.AtomicJson and an anonymous object, the same way Main already calls it.

The loop asks PhysicalSource.Read for min(1 MiB, Length - offset) bytes. That keeps every request inside Read's own limits: no more than 1 MiB, and offset never beyond Length minus the buffer length. Offsets advance by the number of bytes actually read. If a read is short and no longer sector-aligned, the next Read rejects it with its alignment IOException. I record that as an error at that offset; I do not try to mend it. The same happens if a device length is not a multiple of the sector size, because the final request then fails Read's alignment check. A zero-byte read before the end is turned into an explicit IOException so the loop cannot spin.

The reference image is opened with File.OpenHandle and read with RandomAccess.ReadAsync at the same offset. A small helper loops until the requested bytes are filled and throws if the image ends early. That avoids stream position state and any API newer than what the file already depends on: File.OpenHandle, RandomAccess and NativeMemory. The image path still goes through Safety.ImagePath, exactly as DiagnosticSamples does. Before any device read, the image length must equal source.Length. Otherwise the request is refused with an IOException that names both lengths. That exception is thrown outside the scan's try, so it reaches Main's catch: completion.json gets the error and the exit code is 1, and no verify-result.json is written.

Comparison is done per chunk with SequenceEqual first, so identical chunks cost one vectorised compare. Only a chunk that differs is walked sector by sector, using source.SectorSize, which PhysicalSource has already restricted to 512 or 4096. Each differing sector increments MismatchSectors and sets FirstMismatchOffset the first time. It is merged into the last range when it starts exactly where that range ends; otherwise it opens a new range. At most 4096 ranges are stored. Once that cap is hit, new non-contiguous ranges are dropped and RangesTruncated is set, but the sector counter keeps counting. A badly damaged device therefore still gets an exact count while the JSON stays bounded.

Consider a 4294967296-byte device with 512-byte sectors and one differing byte at offset 1048700. Today a request with Mode "Verify" ends in "Modo no admitido." and exit code 1. With the new lines, the second chunk, starting at 1048576, fails the chunk comparison. The walk finds that the sector at 1048576 differs. The result reports MismatchSectors 1, FirstMismatchOffset 1048576 and one range with Offset 1048576 and Length 512. Complete is true, Identical is false, and the exit code is 2.

A second case: the image is 4294966784 bytes, one sector short, for that same device. The length check throws before the first read, naming 4294966784 and 4294967296. No verify-result.json appears, completion.json records the error, and the exit code is 1. This matches how the other refusals in Main that are thrown after the folder is created are reported.

Errors during the scan are treated differently from refusals, because partial evidence is worth keeping. Cancellation from the STOP file or Ctrl+C surfaces from Read as OperationCanceledException while the caller's token is cancelled. I catch that and set Cancelled. Any other exception, including the TimeoutException that Read raises after 15 seconds, is caught and recorded as Error plus ErrorOffset. I do not retry, which matches Read's own message that it does not retry. In all of these cases verify-result.json is still written with VerifiedBytes set to the last completed offset and Complete false, and the exit code is 2. Only a scan that reaches Length with no error, no cancellation and zero mismatched sectors exits with 0.

Progress goes to verify-progress.json every 64 chunks, which is every 64 MiB of full-size chunks. It holds the identity, the bytes verified so far, the length and the running mismatch count. The write is awaited inside the loop, so progress files never race each other. If writing the progress file itself fails, that failure is recorded as the scan's error at the current offset. I accept that, because it still stops cleanly and leaves the result on disk.

The result record also carries the source Identity, the check time and a Scope sentence in the same spirit as the samples mode. It says the comparison is complete under FILE_FLAG_NO_BUFFERING but does not rule out caching inside the device. The header comment has to describe the new mode and its stricter exit rule. The Request summary has to say that Verify, like DiagnosticSamples, needs ReferenceImage. Nothing changes for Acquire, Diagnostic or DiagnosticSamples apart from the comment wording.

A test should pin several things. Identical image and device give Complete and Identical true and exit 0. Mismatches in adjacent sectors, including across a chunk boundary, merge into one range, and sectors that are not contiguous stay apart. The range cap sets RangesTruncated while the count stays exact. A length mismatch leads to exit 1 with no result file. Cancellation mid-scan leaves Complete false, Cancelled true and exit 2. An existing verify-result.json blocks a rerun while an existing diagnostic-result.json does not.

@@ -2,10 +2,12 @@
  * Main takes one JSON request path, checks the request and destination paths, refuses to run while
  * any process whose name contains "recoverit" is open, and then branches on Mode. The diagnostic
  * modes compare the disk with the live USB inventory, then either compare sampled reads against a
- * reference image or run a full read diagnostic. Acquire mode validates the selection, records the
- * source identity and passes a PhysicalSource to ImageAcquirer. Every result goes into the
- * destination folder as JSON, and the exit code is 0 when complete, 2 when incomplete and 1 on an
- * exception. PhysicalSource checks bus type, model, length and sector size before any read, and
+ * reference image or run a full read diagnostic. Verify mode passes the same checks and then
+ * compares every sector of the device with a reference image of exactly the same length. Acquire
+ * mode validates the selection, records the source identity and passes a PhysicalSource to
+ * ImageAcquirer. Every result goes into the destination folder as JSON, and the exit code is 0
+ * when complete, 2 when incomplete and 1 on an exception; Verify exits with 0 only when every byte
+ * was compared and matched. PhysicalSource checks bus type, model, length and sector size before any read, and
  * serves aligned reads through one 1 MiB native buffer aligned to 4096 bytes.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.IO;using System.Runtime.InteropServices;using System.Text;using System.Linq;
@@ -24,17 +26,27 @@
    // Setting e.Cancel keeps Ctrl+C from killing the process, so it cancels the token instead. The
    // timer also cancels when a file named STOP appears in the folder, checking every 500 ms.
    Directory.CreateDirectory(folder);using var cancel=new CancellationTokenSource();Console.CancelKeyPress+=(_,e)=>{e.Cancel=true;cancel.Cancel();};using var stopTimer=new Timer(_=>{if(File.Exists(Path.Combine(folder,"STOP")))cancel.Cancel();},null,500,500);
-   if(request.Mode is"Diagnostic" or"DiagnosticSamples"){
-    // This check runs in both diagnostic modes, even though DiagnosticSamples writes
-    // samples-result.json instead.
-    if(File.Exists(Path.Combine(folder,"diagnostic-result.json")))throw new IOException("Ya existe un diagnóstico; no se sobrescribe.");
+   if(request.Mode is"Diagnostic" or"DiagnosticSamples" or"Verify"){
+    // Diagnostic and DiagnosticSamples both refuse to run when diagnostic-result.json exists, even
+    // though DiagnosticSamples writes samples-result.json instead. Verify refuses only when
+    // verify-result.json exists.
+    var resultName=request.Mode=="Verify"?"verify-result.json":"diagnostic-result.json";
+    if(File.Exists(Path.Combine(folder,resultName)))throw new IOException(request.Mode=="Verify"?"Ya existe una verificación; no se sobrescribe.":"Ya existe un diagnóstico; no se sobrescribe.");
     var disk=(await UsbInventory.List(cancel.Token)).SingleOrDefault(d=>d.Number==request.DiskNumber);
     // Every identity field must match exactly. A request without ExpectedUniqueId passes only if
     // the inventory also reports a null UniqueId.
     if(disk==null||disk.IsBoot||disk.IsSystem||disk.Size!=request.ExpectedBytes||disk.UniqueId!=request.ExpectedUniqueId||disk.FriendlyName!=request.ExpectedProduct)throw new IOException("El dispositivo cambió o es de arranque/sistema. Diagnóstico bloqueado.");
-    // The last argument is true only for DiagnosticSamples, which opens the device with
-    // NoBuffering.
-    using var diagnosticSource=new PhysicalSource(request.DiskNumber,request.ExpectedBytes,request.ExpectedProduct,request.Mode=="DiagnosticSamples");
+    // The last argument is true for DiagnosticSamples and Verify, which open the device with
+    // NoBuffering so the comparison does not come from the OS cache.
+    using var diagnosticSource=new PhysicalSource(request.DiskNumber,request.ExpectedBytes,request.ExpectedProduct,request.Mode is"DiagnosticSamples" or"Verify");
+    if(request.Mode=="Verify"){
+     // A length mismatch throws before any read and ends in completion.json. Read errors, timeouts
+     // and cancellation still produce verify-result.json with Complete false.
+     var verifyImage=Safety.ImagePath(request.ReferenceImage??throw new IOException("Falta la imagen de referencia."));
+     var verification=await FullVerification.Run(diagnosticSource,verifyImage,Path.Combine(folder,"verify-progress.json"),cancel.Token);
+     await ImageAcquirer.AtomicJson(Path.Combine(folder,"verify-result.json"),verification);
+     Environment.ExitCode=verification.Identical?0:2;return;
+    }
     if(request.Mode=="DiagnosticSamples"){
      var imagePath=Safety.ImagePath(request.ReferenceImage??throw new IOException("Falta la imagen de referencia."));using var image=File.Open(imagePath,FileMode.Open,FileAccess.Read,FileShare.Read);
      var samples=await StabilityProbe.Run(diagnosticSource,image,Path.Combine(folder,"samples"),cancel.Token);
@@ -66,7 +78,7 @@
 }
 /// <summary>
 /// System.Text.Json uses the constructor defaults for missing properties, so a request without Mode
-/// is treated as Acquire.
+/// is treated as Acquire. DiagnosticSamples and Verify require ReferenceImage.
 /// </summary>
 internal sealed record Request(int DiskNumber,long ExpectedBytes,string ExpectedProduct,string Destination,string Mode="Acquire",string? ExpectedUniqueId=null,string? ReferenceImage=null);
 /// <summary>
@@ -74,6 +86,49 @@
 /// posting to a synchronization context.
 /// </summary>
 internal sealed class SynchronousProgress:IProgress<AcquisitionProgress>{Action<AcquisitionProgress> report;public SynchronousProgress(Action<AcquisitionProgress> report)=>this.report=report;public void Report(AcquisitionProgress value)=>report(value);}
+/// <summary>
+/// Reads the whole device in chunks of up to 1 MiB and compares every sector with the same offset
+/// of the reference image, which must have exactly the device length. Differing sectors are merged
+/// into contiguous ranges; at most 4096 ranges are stored, but every differing sector is counted.
+/// A read error, timeout or cancellation stops the scan without retrying and leaves Complete false.
+/// </summary>
+internal static class FullVerification{
+ const int Chunk=1024*1024;const int MaxRanges=4096;const int ProgressEvery=64;
+ public static async Task<VerificationResult> Run(PhysicalSource source,string imagePath,string progressPath,CancellationToken token){
+  using var image=File.OpenHandle(imagePath,FileMode.Open,FileAccess.Read,FileShare.Read);
+  var imageLength=RandomAccess.GetLength(image);if(imageLength!=source.Length)throw new IOException($"La imagen de referencia mide {imageLength} bytes y el dispositivo {source.Length}. Verificación bloqueada.");
+  var device=new byte[Chunk];var reference=new byte[Chunk];var ranges=new List<MismatchRange>();
+  long offset=0,mismatchSectors=0;long? firstMismatch=null;int chunks=0;bool truncated=false,cancelled=false;string? error=null;long? errorOffset=null;
+  try{
+   while(offset<source.Length){
+    var size=(int)Math.Min(Chunk,source.Length-offset);
+    var read=await source.Read(offset,device.AsMemory(0,size),token);
+    if(read<=0)throw new IOException("El dispositivo devolvió una lectura vacía antes del final.");
+    await ReadImage(image,offset,reference.AsMemory(0,read),token);
+    if(!device.AsSpan(0,read).SequenceEqual(reference.AsSpan(0,read))){
+     for(int s=0;s<read;s+=source.SectorSize){
+      var n=Math.Min(source.SectorSize,read-s);
+      if(device.AsSpan(s,n).SequenceEqual(reference.AsSpan(s,n)))continue;
+      mismatchSectors++;var at=offset+s;firstMismatch??=at;var last=ranges.Count-1;
+      if(last>=0&&ranges[last].Offset+ranges[last].Length==at)ranges[last]=ranges[last] with{Length=ranges[last].Length+n};
+      else if(ranges.Count<MaxRanges)ranges.Add(new MismatchRange(at,n));
+      else truncated=true;
+     }
+    }
+    offset+=read;
+    if(++chunks%ProgressEvery==0)await ImageAcquirer.AtomicJson(progressPath,new{source.Identity,VerifiedBytes=offset,source.Length,MismatchSectors=mismatchSectors,UpdatedUtc=DateTime.UtcNow});
+   }
+  }catch(OperationCanceledException) when(token.IsCancellationRequested){cancelled=true;}
+  catch(Exception ex){error=ex.Message;errorOffset=offset;}
+  var complete=offset==source.Length&&error==null&&!cancelled;
+  return new VerificationResult(source.Identity,source.Length,offset,complete,complete&&mismatchSectors==0,cancelled,mismatchSectors,firstMismatch,ranges,truncated,error,errorOffset,DateTime.UtcNow,"Comparación completa contra la imagen de referencia con FILE_FLAG_NO_BUFFERING; no descarta caché interna del dispositivo.");
+ }
+ static async Task ReadImage(Microsoft.Win32.SafeHandles.SafeFileHandle image,long offset,Memory<byte> buffer,CancellationToken token){
+  while(buffer.Length>0){var n=await RandomAccess.ReadAsync(image,buffer,offset,token);if(n==0)throw new IOException("La imagen de referencia terminó antes de lo esperado.");offset+=n;buffer=buffer[n..];}
+ }
+}
+internal sealed record MismatchRange(long Offset,long Length);
+internal sealed record VerificationResult(string Identity,long Length,long VerifiedBytes,bool Complete,bool Identical,bool Cancelled,long MismatchSectors,long? FirstMismatchOffset,IReadOnlyList<MismatchRange> MismatchRanges,bool RangesTruncated,string? Error,long? ErrorOffset,DateTime CheckedUtc,string Scope);
 namespace Rescate.Acquire{
 using Microsoft.Win32.SafeHandles;using System.Buffers;using System.Runtime.InteropServices;using System.Threading;
 public sealed class PhysicalSource:IReadOnlySource,IDisposable{
